The two scene builders for the look-for screen and the wait screen have grown into long flat lists. The match list with its item prefab, the connection boxes, the reflection wiring of the wait screen's cameras, the option windows and the match-info labels are all inlined. The version text is also written out twice. Each builder should read as a short run of named parts that matches its header comment, and the version text should be set in one place. The scenes must stay exactly as they are: same objects, names, texts, order and manager fields.

Both builders do a lot inline. BuildLookForAGame creates the manager and the location selector, then the back and join buttons, the paging buttons, the error box, the version box and the filter window. After those come the scrollable match list, with a list item built outside the UI root and turned into a prefab, and finally three SelectionBox calls, the last of which carries the six-slot "direct_connect" setup. BuildWaitScreen creates three cameras and pushes them into private fields through reflection. It then creates the Play and Exit buttons, a row of labels, the chat input, two windows that each hold one checkbox, four match-info labels and the version box. Each method is long enough that the comment above it is the only map of what it contains.

The version text shows the cost of this. The look screen sets m_versionInfoBox to the literal "MULTISPACEv108", with a comment saying it matches the game name the network tests put first in each datagram. The wait screen sets its own m_versionInfoBox to the same literal with no comment at all. If one of them is changed, nothing points to the other. That is the one real hazard here. The rest is readability, but it matters because other test files build on this one. The network tests and the web tests both call NetScenes.Register, and the web tests load NetScenes.LOOK.

I want the version text defined once, as a private const next to the scene names. The comment about the datagram game name moves to it. Both builders then pass VERSION to Label. I considered a shared helper that creates the version box instead. But the two managers are different types, and I would have to fix the return type of Label in a helper signature, which I would rather not rely on. A const avoids both problems and keeps each assignment where it is in its builder. I keep it private because no caller needs it today. The strings LOOK and WAIT stay public and unchanged.

For the look screen I move two parts into their own methods. MatchList takes the root and the manager. It creates ScrollableListMatches, adds the ScrollableListManager, sets m_content to the Content child and m_target to the manager's game object. It then builds the ScrollableListItem with its collider, ScrollableListItem component and two labels, and stores the prefab in m_prefabScrollableListItem. The comment about the item being built outside the UI root and the collider taking taps moves with it. ConnectionBoxes takes the root and mgo and makes the three SelectionBox calls with their arguments unchanged. The comment about slot0 to slot5 and the absent slot6 stays on the direct box.

The builder itself keeps the version box and the filter window inline, followed by MatchList(root, m), ConnectionBoxes(root, mgo) and the AssignGamepadButtons child. I leave the short parts inline on purpose. Pulling each one-liner into its own method would hide what the builder makes rather than show it.

One detail in MatchList: the old code set list.m_target to mgo, and mgo is m.gameObject. The helper only receives m, so it writes m.gameObject, which is the same object. ConnectionBoxes needs only the game object for its message targets, so it takes mgo directly, as the inline calls did.

For the wait screen I move three parts. SetCameras takes the manager and the three cameras and runs the same foreach over the name and camera tuples. It calls GetField with NonPublic and Instance and sets each field to the camera's game object. The warning that a rename breaks this only at run time now sits on the method. OptionWindows builds WindowAIControlled with CheckBoxAIHost and WindowLightweightMode with CheckBoxLightweight, both unchecked, and assigns the four manager fields. MatchInfo creates the four match-info labels with empty text. The builder calls SetCameras right after the NetworkView is added, at the same point where the loop ran. It calls OptionWindows and MatchInfo after the chat label, then sets the version box.

I also thought about folding LookButton and WaitButton into one method, since they read almost the same. But scriptServerScreenLookForAGameButtons and scriptWaitScreenButtons are separate component types. Their m_manager and m_iD fields only match by name, as far as this file shows, so a shared method would need a common base I cannot confirm. They stay as they are, and so does the id comment on Play and Exit.

Order is the main edge case. These builders probably decide the sibling order under the UI root, and a test might look children up by index or walk them in order. So every extracted part is called at exactly the spot its lines occupied. Take the look screen. Today the root gets the error box, then VersionInfoBox with text "MULTISPACEv108", then the filter window, then ScrollableListMatches. The top-level ScrollableListItem is created next, followed by the three connection boxes and AssignGamepadButtons. After the change the same objects appear in the same order, and VersionInfoBox still reads "MULTISPACEv108" because VERSION holds that text. On the wait screen, CheckBoxAIHost still sits under WindowAIControlled, and m_checkBoxAIHost still comes from GetComponent<UICheckbox> on it. The camera fields still receive Main Camera, Background Camera and the UI root's Camera in that order.

A second edge case is the reflection. It behaves as before: a missing field still fails with a null reference at scene build. I do not change that, because it is outside what this restructuring is for.

Nothing outside the file has to change. Register, LOOK and WAIT keep their names and values. Every new member is private, and no helper from the other scene files is called in a new way. Child, Label, Checkbox, SelectionBox and Engine.MakePrefab are all called exactly as before. I also need no new import: System.Reflection is already there for the binding flags, and Camera comes from UnityEngine.

A test should pin down that restructuring changed nothing. After loading each scene it should check that VersionInfoBox on both screens carries the same text the network tests use as the game name. It should check that the three private camera fields of scriptWaitScreenManager are set and are not null. It should check that the direct selection box still has slot5 and lacks slot6. And it should check that the look manager's list prefab and its scrollable list are both set. Those checks would fail if a part were skipped or wired to the wrong manager.

@@ -12,6 +12,10 @@
 	/// are never called.
 	/// </summary>
 	public const string LOOK = "sceneServerScreenLookForAGame", WAIT = "sceneWaitScreen";
+
+	// The version text that both screens show. The same text as the game name that the network
+	// tests put first in each datagram.
+	const string VERSION = "MULTISPACEv108";
 
 	public static void Register()
 	{
@@ -38,28 +42,10 @@
 		m.m_errorBox = Child(root, "ErrorBox");
 		Label(m.m_errorBox, "text", "");
 		m.m_errorBox.gameObject.SetActive(false);
-		// The same text as the game name that the network tests put first in each datagram.
-		m.m_versionInfoBox = Label(root, "VersionInfoBox", "MULTISPACEv108");
+		m.m_versionInfoBox = Label(root, "VersionInfoBox", VERSION);
 		m.m_filterWindow = FilterWindow(root, mgo);
-
-		m.m_scrollableListMatches = Child(root, "ScrollableListMatches");
-		ScrollableListManager list = m.m_scrollableListMatches.gameObject.AddComponent<ScrollableListManager>();
-		list.m_content = Child(m.m_scrollableListMatches, "Content");
-		list.m_target = mgo;
-		// Built outside the UI root and turned into a prefab. The collider lets the list items
-		// take taps.
-		Transform item = Child(null, "ScrollableListItem");
-		item.gameObject.AddComponent<Collider>();
-		item.gameObject.AddComponent<ScrollableListItem>();
-		Label(item, "UILabel-Title", "");
-		Label(item, "UILabel-Text", "");
-		m.m_prefabScrollableListItem = Engine.MakePrefab(item);
-
-		SelectionBox(root, "connectionSelectionBoxSystem", mgo, "SelectMatchMakingSystem", false);
-		SelectionBox(root, "connectionSelectionBoxPersonal", mgo, "SelectAndUpdateMatchMakingPersonal", true);
-		// The direct box has six slots, slot0 to slot5, under the key "direct_connect". The
-		// direct-connect test checks that slot6 is absent.
-		SelectionBox(root, "connectionSelectionBoxDirect", mgo, "UpdateDirectConnectServerName", true, "direct_connect", 6, "UpdateDirectConnectServerName");
+		MatchList(root, m);
+		ConnectionBoxes(root, mgo);
 		Child(root, "AssignGamepadButtons").gameObject.AddComponent<scriptAssignGamepadButtons>();
 	}
 
@@ -76,10 +62,7 @@
 		scriptWaitScreenManager m = Child(root, "WaitScreenManager").gameObject.AddComponent<scriptWaitScreenManager>();
 		// The wait screen's RPCs are sent through this NetworkView.
 		m.gameObject.AddComponent<NetworkView>();
-		// These camera fields are private, so they are set by name through reflection. Renaming a
-		// field breaks this only at run time.
-		foreach (var field in new[] { ("m_cameraMain", main), ("m_cameraBackground", background), ("m_cameraGUI", gui) })
-			typeof(scriptWaitScreenManager).GetField(field.Item1, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(m, field.Item2.gameObject);
+		SetCameras(m, main, background, gui);
 		m.m_lightweightInfoBox = Label(root, "LightweightInfoBox", "LIGHTWEIGHT MODE");
 		// Play has id 1 and Exit has id 0. The buttons act on these ids.
 		m.m_buttonPlay = WaitButton(root, "ButtonPlay", 1, m);
@@ -93,15 +76,9 @@
 		// Submitting the chat input sends OnMessageNewChatLine to the wait screen manager.
 		m.m_inputChat = TextInput(root, "InputChat", "", m.gameObject, "OnMessageNewChatLine").transform;
 		m.m_labelChatText = Label(root, "LabelChatText", "");
-		m.m_windowAIControlled = Child(root, "WindowAIControlled");
-		m.m_checkBoxAIHost = Checkbox(m.m_windowAIControlled, "CheckBoxAIHost", false).GetComponent<UICheckbox>();
-		m.m_windowLightweightMode = Child(root, "WindowLightweightMode");
-		m.m_checkBoxLightweightMode = Checkbox(m.m_windowLightweightMode, "CheckBoxLightweight", false).GetComponent<UICheckbox>();
-		m.m_labelMatchInfoName = Label(root, "LabelMatchInfoName", "");
-		m.m_labelMatchInfoScoreTarget = Label(root, "LabelMatchInfoScoreTarget", "");
-		m.m_labelMatchInfoTimeLimit = Label(root, "LabelMatchInfoTimeLimit", "");
-		m.m_labelMatchInfoLevels = Label(root, "LabelMatchInfoLevels", "");
-		m.m_versionInfoBox = Label(root, "VersionInfoBox", "MULTISPACEv108");
+		OptionWindows(root, m);
+		MatchInfo(root, m);
+		m.m_versionInfoBox = Label(root, "VersionInfoBox", VERSION);
 	}
 
 	/// <summary>
@@ -115,6 +92,33 @@
 		return b.transform;
 	}
 
+	// The scrollable match list with the manager as its target, and the prefab of its items.
+	static void MatchList(Transform root, scriptServerScreenLookForAGameManager m)
+	{
+		m.m_scrollableListMatches = Child(root, "ScrollableListMatches");
+		ScrollableListManager list = m.m_scrollableListMatches.gameObject.AddComponent<ScrollableListManager>();
+		list.m_content = Child(m.m_scrollableListMatches, "Content");
+		list.m_target = m.gameObject;
+		// Built outside the UI root and turned into a prefab. The collider lets the list items
+		// take taps.
+		Transform item = Child(null, "ScrollableListItem");
+		item.gameObject.AddComponent<Collider>();
+		item.gameObject.AddComponent<ScrollableListItem>();
+		Label(item, "UILabel-Title", "");
+		Label(item, "UILabel-Text", "");
+		m.m_prefabScrollableListItem = Engine.MakePrefab(item);
+	}
+
+	// The three connection selection boxes, which send their messages to the manager's object.
+	static void ConnectionBoxes(Transform root, GameObject mgo)
+	{
+		SelectionBox(root, "connectionSelectionBoxSystem", mgo, "SelectMatchMakingSystem", false);
+		SelectionBox(root, "connectionSelectionBoxPersonal", mgo, "SelectAndUpdateMatchMakingPersonal", true);
+		// The direct box has six slots, slot0 to slot5, under the key "direct_connect". The
+		// direct-connect test checks that slot6 is absent.
+		SelectionBox(root, "connectionSelectionBoxDirect", mgo, "UpdateDirectConnectServerName", true, "direct_connect", 6, "UpdateDirectConnectServerName");
+	}
+
 	static Transform WaitButton(Transform parent, string name, int iD, scriptWaitScreenManager m)
 	{
 		scriptWaitScreenButtons b = Button(parent, name, -1).gameObject.AddComponent<scriptWaitScreenButtons>();
@@ -122,4 +126,30 @@
 		b.m_iD = iD;
 		return b.transform;
 	}
+
+	// These camera fields are private, so they are set by name through reflection. Renaming a
+	// field breaks this only at run time.
+	static void SetCameras(scriptWaitScreenManager m, Camera main, Camera background, Camera gui)
+	{
+		foreach (var field in new[] { ("m_cameraMain", main), ("m_cameraBackground", background), ("m_cameraGUI", gui) })
+			typeof(scriptWaitScreenManager).GetField(field.Item1, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(m, field.Item2.gameObject);
+	}
+
+	// The AI-host and lightweight windows, each with its unchecked checkbox.
+	static void OptionWindows(Transform root, scriptWaitScreenManager m)
+	{
+		m.m_windowAIControlled = Child(root, "WindowAIControlled");
+		m.m_checkBoxAIHost = Checkbox(m.m_windowAIControlled, "CheckBoxAIHost", false).GetComponent<UICheckbox>();
+		m.m_windowLightweightMode = Child(root, "WindowLightweightMode");
+		m.m_checkBoxLightweightMode = Checkbox(m.m_windowLightweightMode, "CheckBoxLightweight", false).GetComponent<UICheckbox>();
+	}
+
+	// The labels of the match info: name, score target, time limit and levels.
+	static void MatchInfo(Transform root, scriptWaitScreenManager m)
+	{
+		m.m_labelMatchInfoName = Label(root, "LabelMatchInfoName", "");
+		m.m_labelMatchInfoScoreTarget = Label(root, "LabelMatchInfoScoreTarget", "");
+		m.m_labelMatchInfoTimeLimit = Label(root, "LabelMatchInfoTimeLimit", "");
+		m.m_labelMatchInfoLevels = Label(root, "LabelMatchInfoLevels", "");
+	}
 }
